When a lot of alarms are due at once, for example after the machine has been off for a while or when many recurring alarms share a warning window, the alarm server opens one note window for every due alarm. The screen then fills with a stack of notes that is hard to work through, and the later slots may sit badly on screen. The server should open notes only for a sensible number of the earliest due alarms. It should then tell the user, in one message, how many more are due but were not opened.

GetAlarms reads every row from the alarms table, ordered by alarm_date, then alarm_desc, then alarm_id. For each row it works out the compare date by subtracting the warning days from the alarm date. If that date is today or earlier, it increments Count, copies the row into the shared fields and calls LaunchAlarm. LaunchAlarm builds a frmShowAlarm from ColorID, PositionID and the copied text, and shows it. After each launch, ColorID cycles from 1 to 4 and back to 1, and PositionID simply grows by one. Nothing limits how many notes open in a single run.

That is the gap. Overdue alarms never drop out of the due set, because any alarm whose compare date is in the past still qualifies. So a user who has been away, or who has many recurring alarms, gets one window per alarm, all opened in a burst. PositionID keeps climbing with each one. frmShowAlarm probably turns it into a stacking offset, so a long run of notes is likely to spread off the usable part of the screen.

What I want is a fixed cap on the notes opened in one run, plus a single summary message for the rest. The query already sorts by date, so the first due rows the reader returns are the oldest alarms. Opening notes for the first few and counting the rest therefore shows the most urgent ones. I do not need to change the query, the sorting, or anything in frmShowAlarm.

I considered two other approaches. One is to wrap PositionID back to 1 the way ColorID wraps. That would keep notes on screen but stack them on top of each other, which hides them, and it leaves the flood of windows in place. The other is to stop reading the table once the cap is reached. Then the count of hidden alarms would be unknown, and the user would not learn how many more are waiting. Counting the skipped rows while still walking the whole reader costs little and gives an honest number.

The cap is a constant field, MaxOpenNotes, set to 10, with an int SkippedCount beside it. Inside the due branch, Count still increments for every due row, so it keeps meaning "due rows", shown or not. When Count goes past MaxOpenNotes, SkippedCount increments and a continue moves the reader on to the next row. The row is never copied into the shared fields, LaunchAlarm is not called, and ColorID and PositionID are not advanced. Because of this, the opened notes keep exactly the colours and slots they get today. The continue only skips the rest of the while body for that row; the do/NextResult loop around it is unaffected.

After the reader and connection are closed, a MessageBox with the title "Personal Alarms" reports the skipped alarms if SkippedCount is above zero. The wording handles one versus several. The Count == 0 check that ends the PersonalAlarms processes still runs afterwards, and its meaning is unchanged. Count is zero only when no row was due, which still means no note was opened. I reword its comment a little so it reflects that Count now includes due rows that were not shown. GetAlarms is public, so I also reset SkippedCount where Count is reset. That way a second call does not report stale numbers from an earlier run.

Take two examples. With 14 due alarms, the present code opens 14 notes with PositionID 1 through 14 and colours 1, 2, 3, 4, 1 and so on, and shows no message. With the new lines it opens 10 notes with PositionID 1 through 10 and the same colours those ten get today. It then shows "4 more alarms are due but not shown. Only the first 10 due alarms are opened at a time." With 11 due alarms, the message reads "1 more alarm is due but not shown." With 10 or fewer, nothing visible changes: the same notes open and no message appears.

There are some edge cases. The message box is modal, but the notes already shown are separate, non-modal forms, so they stay up while it waits. AlarmServer_Load then calls this.Close once GetAlarms returns, as it does now. If reading throws partway through, the catch path behaves as before: the database error message, then the process kill, with no summary. That is right, because the counts would be incomplete. Rows that are not due are neither counted nor skipped, so a table with many future alarms never triggers the message.

I also update the header comment and the field comment so both describe the cap. The header currently says a note opens for each due alarm. That stays true only up to the limit, and a comment left as it is would mislead the next reader.

A test should seed the database with more due rows than the cap, plus a few rows that are not due. It should check that exactly MaxOpenNotes notes open, that their PositionID values run from 1 to the cap in date order, and that the summary reports the right remainder with the right singular or plural wording. A second case with exactly the cap number of due rows should show no message. A third with no due rows should still end the process as before.

@@ -4,7 +4,8 @@
  * shared fields, and LaunchAlarm hands those fields to a new frmShowAlarm, so the fields must be
  * filled before each LaunchAlarm call. ColorID and PositionID carry over from row to row, so each
  * note gets the next colour and the next stacking slot. When no alarm is due, or reading fails,
- * every process named PersonalAlarms is ended.
+ * every process named PersonalAlarms is ended. At most MaxOpenNotes notes open in one run; due
+ * alarms beyond that are counted and reported together in one message once reading is done.
  */
 using System;
 using System.Data.SQLite;
@@ -29,6 +30,14 @@
         string WarnDays;
         int ColorID = 1;
         int PositionID = 1;
+
+        /// <summary>
+        /// The most notes opened in one run. Rows come in date order, so the earliest due alarms
+        /// get the notes. Due alarms beyond this are only counted in SkippedCount and reported
+        /// in a single message, so the screen does not fill with stacked notes.
+        /// </summary>
+        const int MaxOpenNotes = 10;
+        int SkippedCount = 0;
 
 
         public frmAlarmServer()
@@ -57,6 +66,7 @@
 
                 int Count;
                 Count = 0;
+                SkippedCount = 0;
 
                 do
                 {
@@ -72,6 +82,15 @@
                         if (compareDate <= DateTime.Today)
                         {
                             Count = Count + 1;
+
+                            // Past the limit the row is only counted. ColorID and PositionID do
+                            // not move, so the opened notes keep their usual colours and slots.
+                            if (Count > MaxOpenNotes)
+                            {
+                                ++SkippedCount;
+                                continue;
+                            }
+
                             AlarmID = reader[0].ToString();
                             passAlarmDate = Convert.ToString(reader[1]);
                             AlarmText = reader[2].ToString();
@@ -101,7 +120,13 @@
 
                 conn.Close();
 
-                // Count covers only the due rows, so zero means no note was opened.
+                // Tell the user about due alarms that did not get a note of their own.
+                if (SkippedCount > 0)
+                {
+                    MessageBox.Show(SkippedCount + " more alarm" + (SkippedCount == 1 ? " is" : "s are") + " due but not shown. Only the first " + MaxOpenNotes + " due alarms are opened at a time.", "Personal Alarms");
+                }
+
+                // Count covers every due row, shown or not, so zero means no note was opened.
                 if (Count == 0)
                 {
 
